The event protocol queries repeat any call that throws, and this hides problems. When both attempts fail, the caller sees only the second exception, and the first one, which often explains the fault, is lost. A query interrupted by a thread abort, such as a request timeout, is also sent to the server again although nobody can use the answer. All five queries should follow one retry rule: no repeat after an abort, an abort also able to stop the repeated call, and the first failure readable from the exception that the caller receives. Results and exception types otherwise stay as they are.

Five methods carry the same retry code: GetDefaultEventsColumns, GetAvailableEventsColumns, SelectEvents, GetEventsCount and GetFilters. Each one calls the server handler inside a try, catches Exception, calls ResetServiceHandler and makes the same call again from inside the catch block. The idea is sound, because a stale handler is replaced and the user never notices. The weakness lies in what the catch clause does with the exception it receives.

The clause is written as catch (Exception) without a variable, so the first failure is dropped the moment it is caught. If the second attempt succeeds, that is harmless. If the second attempt also fails, its exception is the only one that leaves the method. The two can differ, because the second one comes from a freshly reset handler, and the first one may be the only evidence of what actually went wrong.

Take SelectEvents with startIndex 50 and requestRowsCount 25. Suppose the first GetEventsTable call throws a TimeoutException and the repeated call throws an InvalidOperationException. Under the present lines the caller receives the InvalidOperationException and nothing tells it that a timeout came first. Under the new lines it receives the same InvalidOperationException with the same message, and the exception's Data dictionary also holds the text of the TimeoutException.

The second weakness is that the clause also catches ThreadAbortException. On the .NET Framework, ASP.NET aborts the request thread when the execution timeout expires. The present code answers the abort by resetting the handler and sending the query again. The runtime raises the abort again at the end of the catch block, so the result of the repeated call is thrown away. For a slow event query, which is the likeliest one to hit the timeout, the server does the expensive work twice for nobody.

The position of the repeated call makes this worse. It runs inside a catch block, and the framework treats catch blocks as protected regions in which a thread abort is held back. So even when the first failure is an ordinary one, a timeout that expires during the second attempt has to wait until that attempt finishes. I therefore want the second attempt to run after the catch block has ended and not within it.

I could correct each of the five methods in place, but the rule then grows from one catch clause to two try statements and has to be kept identical in five copies. One generic private method, RunEventsQuery, is the better home. It takes a delegate that receives the IServerEventsProtocolHandler and returns whatever the query returns, so the same code serves a DataTable, an int and the enumerable results. Each public method is left with only the call that is specific to it.

The delegate has to receive the handler as an argument and must not capture one beforehand. ServerPresentationHandler is a property that calls GetServiceHandler on every read, and the second attempt only makes sense if that read happens again after the reset. RunEventsQuery reads the property inside each try, which matches what the methods do today. A failure to obtain or cast the handler is therefore still retried once, exactly like a failure of the query itself.

For the abort I add a separate catch clause for ThreadAbortException ahead of the general one, and it simply rethrows. In that case neither the reset nor the second call happens. A handler left in a bad state by the interrupted call is not a concern, because the next query that uses it fails once, resets it and repeats, as for any other stale handler. I do not narrow the general clause any further. I have no basis here for deciding which server exceptions a reset can cure, and a narrower list could remove a recovery that works today.

To pass the first failure on, I considered wrapping both exceptions in a new one. That would change the exception type that callers get, and any catch clause written for the present type would stop matching. Exception.Data avoids this, because the second exception keeps its type and message and only gains an entry. The entry needs a key that callers can refer to, so I make it a public constant, FirstFailureDataKey, next to the other key names.

The value is the result of ToString on the first exception and not the exception object. The .NET Framework rejects values in Exception.Data that are not serializable, and an exception type from some library may not be. Text is always accepted, and ToString already includes the type, the message, the stack trace and any inner exceptions. The cost is that a caller cannot cast the value back to an exception, which I accept for something that serves diagnosis.

There is one trap in writing to Data. For exceptions that the runtime allocates in advance, a thread abort among them, the dictionary can be read-only, and assigning to it would throw a new exception in place of the real one. An abort can now arrive during the second attempt, so this case is reachable. The code checks IsReadOnly first and leaves the exception alone when it is true. The rethrow is a bare throw, so the original exception object continues with its stack information.

I also place ResetServiceHandler inside the second try. Today an exception from the reset leaves the method and hides the first failure just as a failed second call does. With the reset inside the try, that exception still reaches the caller as itself, and it carries the first failure too. When GetEventsCount fails once and then returns 120, the caller gets 120 before and after, and no trace of the first failure appears, because there is no exception to attach it to.

Nothing changes for the code that uses this class. The signatures of the five queries stay the same, and so do the arguments they send, including the rule that the two column lookups use their own userName and sessionId parameters. The event protocol page builds its handler through IfRequestValid and Create, and the hot spot builder only asks for GetNavigateUrl, so neither has to be adapted. Two comments do need attention: the file header describes the retry, and the summary of GetFilters says that the second attempt sits outside any try, which becomes false.

A test should use a fake server handler that counts calls and throws on demand. It should pin down that one ordinary failure leads to one reset and two calls, that two different failures deliver the second exception with the first one's text under FirstFailureDataKey, and that a failing reset does the same. It should also check that an abort in the first attempt leads to one call and no reset. Running the two-failure case through each of the five methods is worthwhile, since it proves that none of them bypasses the shared rule.

@@ -4,12 +4,15 @@
  * context, and passes event queries on to a server-side events protocol handler that it gets from
  * the base class. Create must run before any query, because it checks the request and calls
  * Initialize, which fills the state every query reads. Each query is tried at most twice: if the
- * first attempt throws, the service handler is reset and the call is repeated, and a second
- * failure reaches the caller.
+ * first attempt throws, the service handler is reset and the call is repeated. A second failure
+ * reaches the caller and carries the text of the first one in its Data dictionary. A query that
+ * is interrupted by a thread abort is never repeated. RunEventsQuery holds this rule for all
+ * queries.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using System.Web;
 using Ralvatix.SCADA.WebControl.Lib;
 using Ralvatix.SCADA.WebControl.Lib.Events;
@@ -46,6 +49,17 @@
 
         #endregion
 
+        #region Failure details
+
+        /// <summary>
+        /// When both attempts of a query fail, the Data dictionary of the exception that reaches
+        /// the caller holds the text of the first failure under this key. The value is a string,
+        /// because Data accepts only serializable values and an exception may not be one.
+        /// </summary>
+        public const string FirstFailureDataKey = "EventProtocol.FirstFailure";
+
+        #endregion
+
         public override Guid ServiceTypeCode
         {
             get { return SPresentationTypeCode; }
@@ -150,35 +164,77 @@
         }
 
         /// <summary>
+        /// Runs one query under the retry rule that all queries share. The server handler is read
+        /// again for each attempt, so the second attempt works with the handler that is obtained
+        /// after the reset.
+        /// </summary>
+        /// <param name="query">
+        /// Called once or twice. It has to use the handler it is given and must not keep it.
+        /// </param>
+        private TResult RunEventsQuery<TResult>(Func<IServerEventsProtocolHandler, TResult> query)
+        {
+            Exception firstFailure;
+
+            try
+            {
+                return query(ServerPresentationHandler);
+            }
+            catch (ThreadAbortException)
+            {
+                // The request is being ended, so nobody could use the result of a second attempt.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                firstFailure = ex;
+            }
+
+            // The second attempt runs after the catch block and not inside it, because a thread
+            // abort is held back for as long as a catch block is running.
+            try
+            {
+                this.ResetServiceHandler();
+
+                return query(ServerPresentationHandler);
+            }
+            catch (Exception ex)
+            {
+                AttachFirstFailure(ex, firstFailure);
+
+                // The caller gets the second exception itself, not a wrapper around it.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stores the text of the first failure in the exception that is about to reach the caller.
+        /// </summary>
+        private static void AttachFirstFailure(Exception failure, Exception firstFailure)
+        {
+            // Exceptions that the runtime allocates in advance, such as a thread abort, can have
+            // read-only data. Writing to it would replace the real failure with another one.
+            if (failure.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            failure.Data[FirstFailureDataKey] = firstFailure.ToString();
+        }
+
+        /// <summary>
         /// Unlike the other queries, the two column lookups take the user name and session id from
         /// their arguments rather than from the fields set in Initialize.
         /// </summary>
         public IEnumerable<string> GetDefaultEventsColumns(string userName, string sessionId)
         {
-            try
-            {
-                return ServerPresentationHandler.GetDefaultEventsColumns(userName, sessionId, ProjectName);
-            }
-            catch (Exception)
-            {
-                this.ResetServiceHandler();
-
-                return ServerPresentationHandler.GetDefaultEventsColumns(userName, sessionId, ProjectName);
-            }
+            return RunEventsQuery(handler =>
+                handler.GetDefaultEventsColumns(userName, sessionId, ProjectName));
         }
 
         public IEnumerable<string> GetAvailableEventsColumns(string userName, string sessionId)
         {
-            try
-            {
-                return ServerPresentationHandler.GetAvailableEventsColumns(userName, sessionId, ProjectName);
-            }
-            catch (Exception)
-            {
-                this.ResetServiceHandler();
-
-                return ServerPresentationHandler.GetAvailableEventsColumns(userName, sessionId, ProjectName);
-            }
+            return RunEventsQuery(handler =>
+                handler.GetAvailableEventsColumns(userName, sessionId, ProjectName));
         }
 
         /// <summary>
@@ -188,18 +244,9 @@
         public DataTable SelectEvents(IEnumerable<string> columns, IEnumerable<EventFilterDescriptor> filters,
              EventFilterConditionDescriptorFromTimeCount filter, int startIndex, int requestRowsCount)
         {
-            try
-            {
-                return ServerPresentationHandler.GetEventsTable(_userName, _sessionId, ProjectName, ProjectItemId, columns,
-                    filters, filter, startIndex, requestRowsCount);
-            }
-            catch (Exception)
-            {
-                this.ResetServiceHandler();
-
-                return ServerPresentationHandler.GetEventsTable(_userName, _sessionId, ProjectName, ProjectItemId, columns,
-                    filters, filter, startIndex, requestRowsCount);
-            }
+            return RunEventsQuery(handler =>
+                handler.GetEventsTable(_userName, _sessionId, ProjectName, ProjectItemId, columns,
+                    filters, filter, startIndex, requestRowsCount));
         }
 
         /// <summary>
@@ -208,33 +255,17 @@
         public int GetEventsCount(IEnumerable<EventFilterDescriptor> filters,
             EventFilterConditionDescriptorFromTimeCount filter)
         {
-            try
-            {
-                return ServerPresentationHandler.GetEventsCount(_userName, _sessionId, ProjectName, ProjectItemId, filters, filter);
-            }
-            catch(Exception)
-            {
-                this.ResetServiceHandler();
-
-                return ServerPresentationHandler.GetEventsCount(_userName, _sessionId, ProjectName, ProjectItemId, filters, filter);
-            }
-        }
-
-        /// <summary>
-        /// The second attempt sits outside any try, so its exception reaches the caller unchanged.
+            return RunEventsQuery(handler =>
+                handler.GetEventsCount(_userName, _sessionId, ProjectName, ProjectItemId, filters, filter));
+        }
+
+        /// <summary>
+        /// Asks for the filters of the project item that the event and count queries also use.
         /// </summary>
         public IEnumerable<EventFilterDescriptor> GetFilters()
         {
-            try
-            {
-                return ServerPresentationHandler.GetFilters(_userName, _sessionId, ProjectName, ProjectItemId);
-            }
-            catch (Exception)
-            {
-                this.ResetServiceHandler();
-
-                return ServerPresentationHandler.GetFilters(_userName, _sessionId, ProjectName, ProjectItemId);
-            }
+            return RunEventsQuery(handler =>
+                handler.GetFilters(_userName, _sessionId, ProjectName, ProjectItemId));
         }
     }
 }
